Every message that reaches the end of the DATA stage goes through full antispam processing, however large it is. Very large messages hold up delivery while the processor works on them, and hosts cannot opt out. Hosts should be able to set an optional size limit. Messages whose stored size is above it pass through unchanged, with no server info header and no result handling. By default there is no limit, so current deployments behave as they do today.

Right now `EndOfDataHandler` stores every mail item through `_contentProviderFactory.Create(mailItem)`. It builds an `AntispamMessage` from the stored attachments, part ids and `Size`, and sends it through `Process`. It then stamps the server info header and calls `_messageProcessingResultHandler.Handle`. Nothing in that path looks at how big the message is. A huge message costs processing time, and the `_delayCounter` timer records that cost, but there is no way to avoid it. The only size figure available here is `storedMessageContent.Size`, and it becomes known once the content is stored.

I want the limit to be an optional trailing constructor parameter, `maxProcessedMessageSize`, with a default of 0. Zero or anything negative means no limit. The factory builds the filter with eight positional arguments, so it keeps compiling and keeps today's behaviour with no limit. A separate overload would also work, but it would repeat all eight assignments for one extra value. The value goes into a readonly field next to the other dependencies.

The check goes at the top of the inner using block, before the `AntispamMessage` is built, because the size is only known after content creation. When the stored size is strictly greater than a positive limit, the handler returns from inside both using blocks. The stored content is still disposed, the delay counter still stops, and the message is left exactly as the transport delivered it. A skipped message never reaches the processor, gets no server info header and never reaches the result handler, so it cannot be rejected or changed by the antispam stage. That is the intended pass-through. Because the return sits inside the `try`, the exception logging in the `catch` stays as it is for everything else.

Two comments become inaccurate and need fixing. The file header says the message is always turned into an `AntispamMessage` and processed. The method summary says the delay counter spans content creation, processing and result handling, but for a skipped message it only spans content creation. I am assuming `Size` is a signed integer type, long or int, which compares directly with a long field. That still has to be checked against the content interface.

Some examples. With the limit at 10485760 and a stored size of 20000000, the present code processes the message, sets the header and calls `Handle`. The new code returns right after content creation, and none of those calls happen. With the same limit and a size of exactly 10485760, the message is processed, because the comparison is strict. With the default limit of 0, a 20000000-byte message is processed as it is today. A test should cover these three cases. It should check that the processor, the header setter and the result handler are never called for the oversized message, and that the stored content is disposed in every case.

@@ -1,6 +1,7 @@
 /*
  * Runs antispam processing for each message at the end of the SMTP DATA stage. It stores the
- * message as multipart content and builds an AntispamMessage from the session, the mail item and
+ * message as multipart content and, unless an optional size limit is set and the stored size
+ * exceeds it, builds an AntispamMessage from the session, the mail item and
  * the stored parts. It then sends the message to the antispam processor, stamps the server info
  * header and hands the result to the result handler. The delay counter times the whole step, and
  * any exception is written to the component logger instead of propagating.
@@ -27,6 +28,8 @@
         private readonly IStopwatchCounter _delayCounter;
         private readonly IServerInfoHeaderSetter _serverInfoHeaderSetter;
         private readonly IResourceProvider _resourceProvider;
+        // Zero or less means that messages of any size are processed.
+        private readonly long _maxProcessedMessageSize;
 
         public SmtpAntispamFilter(
             ISmtpServer smtpServer, 
@@ -36,7 +39,8 @@
             IStoredMultipartMessageContentFactory contentProviderFactory,
             IResourceProvider resourceProvider,
             IStopwatchCounter delayCounter,
-            IServerInfoHeaderSetter serverInfoHeaderSetter)
+            IServerInfoHeaderSetter serverInfoHeaderSetter,
+            long maxProcessedMessageSize = 0)
         {
             _smtpServer = smtpServer;
             _componentLogger = componentLogger;
@@ -46,12 +50,13 @@
             _resourceProvider = resourceProvider;
             _delayCounter = delayCounter;
             _serverInfoHeaderSetter = serverInfoHeaderSetter;
+            _maxProcessedMessageSize = maxProcessedMessageSize;
         }
 
         /// <summary>
-        /// The delay counter spans content creation, processing and result handling. The stored
-        /// content is disposed before the counter stops, because the inner using block closes
-        /// first.
+        /// The delay counter spans content creation, processing and result handling; for a
+        /// message above the size limit it spans only content creation. The stored content is
+        /// disposed before the counter stops, because the inner using block closes first.
         /// </summary>
         public void EndOfDataHandler(IReceiveMessageEventSource source, IMailItem mailItem, ISmtpSession smtpSession)
         {
@@ -60,6 +65,13 @@
                 using (_delayCounter.Start())                
                 using (var storedMessageContent = _contentProviderFactory.Create(mailItem))
                 {
+                    // A message above the configured size limit passes through unprocessed, so it
+                    // gets no server info header and never reaches the result handler.
+                    if (_maxProcessedMessageSize > 0 && storedMessageContent.Size > _maxProcessedMessageSize)
+                    {
+                        return;
+                    }
+
                     // The session, mail item and server feed the message, while attachments, part
                     // ids and size come from the stored content.
                     var message = new AntispamMessage(
